While the settings panel is active, it rewrites the settings file on every frame, even when nothing has changed. A player who only opens the panel to look at it still triggers dozens of writes per second to storage, which is wasteful on mobile and makes a torn file more likely if the app is killed mid-write. The file should be written only when a setting actually differs from what was last loaded or saved. Which values are saved, the file's format and how the settings take effect during play should all stay the same.

Today `Update` runs whenever the object is active. On every frame it copies the six raw values into the `scr_DataManager` fields and then calls `SaveSetting`. The comment in `Update` says `SaveSetting` writes whatever those fields hold at that moment, so every frame means one file write. Nothing checks whether the values differ from what the data manager already holds. The cost is therefore paid even when the panel sits idle, and the header comment states this openly ("rewrites the settings file every frame").

The data manager already holds exactly what was last loaded or last saved. `InitiallizeSetting` copies its fields into the `v_` fields and the two static toggles. After that, the only thing that writes those fields is the copy in `Update` just before `SaveSetting`. So "is anything unsaved?" has a direct answer: compare the six values here with the six fields on the data manager. If they all match, there is nothing new to write and `Update` can return early.

I prefer this comparison to a dirty flag set in each `Inspector_` handler. A flag would need changes in six handlers plus the two bulk paths. It would also fire on a no-op, such as a slider moved and released at the same position, or `Inspector_DefaultSetting` pressed when everything is already at the defaults. The comparison needs no bookkeeping and cannot drift from the real state. Exact `!=` on floats is safe here because the raw values are copied across unchanged, with no arithmetic in between. After a save, each pair is bit-identical and the next frame sees no difference. The derived values such as `sensitivity` are never stored, so the rounding in `0.05f - v * 0.003f` plays no part.

For an example, take sensitivity at slider 8 and move it to 9. Under the present lines, the panel writes the file every frame before the move, during it and after it. Under the new lines, the first `Update` after the handler runs sees `data.sensitivity` at 8 and `v_sensitivity` at 9. It copies all six values and saves once. On the next frame both are 9, so it returns without writing. With the panel open and untouched at 60 frames per second, the present code makes sixty writes a second and the new code makes none.

There are a few edge cases. While a slider is being dragged, its value can change every frame, so there can still be one write per changed frame. That is bounded by real input, and it keeps the behaviour that the file is current within a frame of any change. On the first frame after `Start`, nothing differs, so nothing is written. This is a small change in behaviour. When no settings file exists, the present code creates one on the first frame. The new code leaves it absent until something changes. According to the comment in `Inspector_DefaultSetting`, `LoadSetting` then falls back to the same defaults, so the next launch sees identical values. `Inspector_DefaultSetting` still leads to a save whenever any value actually differs from what is stored.

The `gameObject.activeSelf` check and the order of copy-then-save stay as they are. I only fetch the `scr_DataManager` component once into a local, because the comparison and the copy both need it. I pass that local to a small private helper at the end of the class that returns whether any of the six pairs differ. The public static fields, the handlers and what they derive are untouched. `scr_GravityChanger` keeps reading `scr_SettingManager.sensitivity` as before, and slider 10 still gives a 0.02 s cool-down.

The header comment becomes false once the file is no longer rewritten every frame, so it has to say that the file is rewritten only when a value differs from what the data manager holds. The existing comment about copying before `SaveSetting` still holds and stays.

A test should pin down three things. The first is that with unchanged values, repeated `Update` calls never reach `SaveSetting`. The second is that after one handler call, exactly one save happens and the data manager's field carries the new raw value. The third is that a later frame with no further change does not save again. The existing assertion on `sensitivity` for slider 10 should keep passing unchanged.

@@ -4,7 +4,7 @@
  * field, so the raw value can be saved and the derived one used. Start copies the raw values that
  * scr_DataManager loaded in its Awake onto the sliders and toggles, then applies them through the
  * same handlers. While this object runs, Update copies them back and rewrites the settings file
- * every frame.
+ * whenever a value differs from what scr_DataManager holds, i.e. what was last loaded or saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,16 +53,23 @@
 	void Update () {
         if (gameObject.activeSelf)
         {
+            scr_DataManager data = dataManager.GetComponent<scr_DataManager>();
+
+            // Nothing is written while the values still match what scr_DataManager holds, so an
+            // idle settings panel does not rewrite the file.
+            if (!HasUnsavedChanges(data))
+                return;
+
             // The values are copied before SaveSetting because SaveSetting writes whatever
             // scr_DataManager's fields hold at that moment.
-            dataManager.GetComponent<scr_DataManager>().sensitivity = v_sensitivity;
-            dataManager.GetComponent<scr_DataManager>().slidingSpeed = v_slidingSpeed;
-            dataManager.GetComponent<scr_DataManager>().fallingSpeed = v_fallingSpeed;
-            dataManager.GetComponent<scr_DataManager>().soundFX = v_soundFX;
-            dataManager.GetComponent<scr_DataManager>().displayPad = displayPad;
-            dataManager.GetComponent<scr_DataManager>().displaySnow = displaySnow;
+            data.sensitivity = v_sensitivity;
+            data.slidingSpeed = v_slidingSpeed;
+            data.fallingSpeed = v_fallingSpeed;
+            data.soundFX = v_soundFX;
+            data.displayPad = displayPad;
+            data.displaySnow = displaySnow;
 
-            dataManager.GetComponent<scr_DataManager>().SaveSetting();
+            data.SaveSetting();
         }
 	}
 
@@ -168,4 +175,16 @@
         Inspector_DisplayPad(displayPad);
         Inspector_DisplaySnowFlake(displaySnow);
     }
+
+    private bool HasUnsavedChanges(scr_DataManager data)
+    {
+        // The raw values are copied to scr_DataManager unchanged, so after a save each pair is
+        // identical and exact comparison is enough.
+        return data.sensitivity != v_sensitivity
+            || data.slidingSpeed != v_slidingSpeed
+            || data.fallingSpeed != v_fallingSpeed
+            || data.soundFX != v_soundFX
+            || data.displayPad != displayPad
+            || data.displaySnow != displaySnow;
+    }
 }
